Clearing this level shows only the fixed success panel. The clock freezes when the level ends, but the panel never says how much time was left, and no result is kept between plays. A player who replays the level has no way to tell whether a run was faster than before. The success panel should show the time left at the moment of the clear. It should also show the best time left from any earlier clear, saved across sessions, and say plainly when the current run sets a new best. The HUD clock, the fail panel and the existing saved keys should not change.

The level is a countdown. Start sets myTimer to 135 and Update subtracts Time.deltaTime unless Score.isPausee is set. Once next becomes true, OnGUI enters the success branch. That branch sets timer_hide_bool so textTime stops updating, then pins myTimer to 1f on every pass so the timeout check further down stays false. The panel itself is just the missioncomplete texture and two buttons. The player's actual result, the seconds left on the clock, is never shown on the panel and is gone as soon as the pin to 1f happens.

That is the gap. A timed level where finishing with more time to spare is the only measure of a good run should report that measure, and should remember the best one. PlayerPrefs is already the store this class uses for progress: done2, max_levels, Level2Completed, paused and LevelClear. A best-time value fits alongside them under a new key of its own, Level2BestTime. No existing key is read differently or rewritten, so saved progress is untouched.

The main question is when to capture the clock. The success branch overwrites myTimer with 1f on every pass, so the reading has to happen before that line on the first pass. There is already a block inside that branch that runs exactly once per scene load. It is guarded by the static LevelClear, which Start sets back to true, and it flips LevelClear to false after setting paused and LevelClear in PlayerPrefs. It sits above the myTimer = 1f line. Calling a small recording method at the top of that block gives a single capture per clear with the real remaining time. It needs no new flag.

I considered capturing in showMissionComplete instead, since that is where next is set. But Update queues another Invoke of it on every frame while enemyLength equals 12, so it fires repeatedly. I would need a second guard to make it record only once. The LevelClear block already has that guard, so I use it.

The recording method clamps myTimer to at least zero with Mathf.Max and stores the result in clearTime. It compares that against bestTime, which Start loads with PlayerPrefs.GetFloat and a default of 0f. If the new value is strictly greater, it sets newBest, updates bestTime, writes it with SetFloat and calls PlayerPrefs.Save. The save is needed because the existing Save call sits inside the done2 block, which only runs on the very first clear, so it cannot be relied on for later clears. More time left is better, so 0 works as "no record yet". A clear with nothing on the clock can never beat it, because 0 > 0 is false.

Display goes right after the missioncomplete texture is drawn. I add one label at 0.36 of the screen height reading "Time Left" and the formatted clear time. A second label at 0.42 reads "New Best!" when this run set the record. Otherwise, if an earlier record exists, it reads "Best" and the formatted best. Both sit above the first button, which starts at 0.50, and both use guiSkin.customStyles[15], the same style the HUD clock label uses. I considered a texture for the best-time frame, but that would need a new inspector field that existing scenes leave empty. Plain labels need nothing assigned.

Formatting has to match the HUD so the two readings agree. Update computes minutes as (int)myTimer / 60, seconds as (int)myTimer % 60 and fraction as (int)(myTimer * 100) % 100, and OnGUI prints them with "{0:00}:{1:00}:{2:00}". A helper, FormatTime, repeats that math on any float. I chose not to route the HUD through it. The HUD reads fields that Update fills each frame, and rewiring that is a separate change with no payoff here.

Two examples. On a first clear with myTimer at 75.25 when the LevelClear block runs, clearTime becomes 75.25 and bestTime is 0. The run is recorded as a new best, 75.25 is saved, and the panel shows "Time Left 01:15:25" and "New Best!". Today the same clear shows only the texture and buttons. On a later clear with 62.5 left, clearTime is 62.5, which does not beat 75.25. Nothing is written, and the panel shows "Time Left 01:02:50" and "Best 01:15:25".

There are a few edge cases. The level_second branch also pins myTimer to 1f and clears next on each pass. So if that mode is on and the success branch ever runs, the captured value is probably 1, which shows as 00:01:00 and only becomes a record if nothing better exists. The fail branch is unaffected. It is checked after the success branch, and myTimer is already 1f by then on any pass where next is true. If the clock hits zero in the same frame the clear lands, the clamp gives 0 rather than a negative reading.

Start has to reset clearTime and newBest. The fields are per-instance, so they start fresh on a scene load anyway, but setting them in Start keeps them next to the other resets and makes the intent clear. bestTime is loaded there as well, so the comparison always starts from the stored value. The file's header comment describes what OnGUI shows. I extend it by two lines about the clear time and the stored best, so it stays accurate.

For callers nothing changes. levelRestart, enemyLength and myTimer keep their names, types and behaviour, and the code that reads myTimer against 30 for sound still sees the same countdown. The new members are private, and the new key is written only under its own name, never overwriting anything else.

A test should set enemyLength to 12 with a known myTimer and wait for the success panel. It should check that clearTime equals that myTimer and that Level2BestTime in PlayerPrefs holds it on a first run. A second clear with a lower remaining time should leave the stored value unchanged and leave newBest false. A clear that starts with myTimer slightly above zero should record that small value, never a negative one. Tests should delete the key first so earlier runs do not leak a record into the comparison.

@@ -5,6 +5,8 @@
  * is set, the fail panel when the clock reaches zero and Status5.died is not 8, and the objective
  * panel when level_second is true. Continuing schedules load, which advances to the next scene
  * index.
+ * On a clear the success panel also shows the time left and the best time left from any earlier
+ * clear, which is kept in PlayerPrefs under Level2BestTime.
  */
 using UnityEngine;
 
@@ -59,6 +61,16 @@
 	 public static bool LevelClear=true;
 	 public static bool Death_Ad=true;
 	bool timer_hide_bool;
+	/// <summary>
+	/// Seconds left on the clock when the level was cleared, captured once per scene load.
+	/// </summary>
+	private float clearTime;
+	/// <summary>
+	/// Most seconds ever left at a clear, read from PlayerPrefs under BestTimeKey; 0 means none yet.
+	/// </summary>
+	private float bestTime;
+	private bool newBest;
+	private const string BestTimeKey = "Level2BestTime";
 	// Use this for initialization
 	void Start ()
 	{
@@ -77,6 +89,9 @@
 		myTimer=135;
 		MissionComplete_bool=false;
 		GameOver_bool = false;
+		clearTime = 0f;
+		newBest = false;
+		bestTime = PlayerPrefs.GetFloat(BestTimeKey, 0f);
 	}
 	
 	// Update is called once per frame
@@ -159,6 +174,8 @@
             PlayerPrefs.SetInt("Level2Completed" , 1);
             if (LevelClear)
             {
+                // Runs once per load and before myTimer is pinned below, so this reads the real clock.
+                RecordClearTime();
                 PlayerPrefs.SetInt("paused", 1);
                 PlayerPrefs.SetInt("LevelClear", 1);
                 Screen.showCursor = true;
@@ -173,6 +190,17 @@
 			player.SetActive(false);
 
 			GUI.DrawTexture(new Rect(Screen.width * 0.34f, Screen.height * 0.1f, Screen.width * 0.4f, Screen.height * 0.8f), missioncomplete);
+
+			// Time left at the clear and the stored best, drawn above the buttons.
+			GUI.Label(new Rect(Screen.width * 0.42f, Screen.height * 0.36f, Screen.width * 3f, Screen.height * 3f), "Time Left " + FormatTime(clearTime), guiSkin.customStyles[15]);
+			if (newBest)
+			{
+				GUI.Label(new Rect(Screen.width * 0.42f, Screen.height * 0.42f, Screen.width * 3f, Screen.height * 3f), "New Best!", guiSkin.customStyles[15]);
+			}
+			else if (bestTime > 0f)
+			{
+				GUI.Label(new Rect(Screen.width * 0.42f, Screen.height * 0.42f, Screen.width * 3f, Screen.height * 3f), "Best " + FormatTime(bestTime), guiSkin.customStyles[15]);
+			}
 
           
 
@@ -288,6 +316,32 @@
 	{
 		next=true;
 	}
+	/// <summary>
+	/// Captures the clock at the moment of the clear and stores it when it beats the saved best.
+	/// </summary>
+	void RecordClearTime()
+	{
+		clearTime = Mathf.Max(myTimer, 0f);
+		newBest = clearTime > bestTime;
+		if (newBest)
+		{
+			bestTime = clearTime;
+			PlayerPrefs.SetFloat(BestTimeKey, bestTime);
+			PlayerPrefs.Save();
+		}
+	}
+
+	/// <summary>
+	/// Same minutes:seconds:hundredths layout and integer math as the HUD clock.
+	/// </summary>
+	string FormatTime(float t)
+	{
+		int m = (int)t / 60;
+		int s = (int)t % 60;
+		int f = (int)(t * 100) % 100;
+		return string.Format("{0:00}:{1:00}:{2:00}", m, s, f);
+	}
+
 	void Load()
 	{
 	}
